While the vehicle detail page is open, it only ever loads the vehicle that was selected when it appeared. If another vehicle is selected, a late answer for the first one overwrites it, and the new one's detail is never fetched. A load that fails after it has started bypasses the "NotConnectedToServer" warning, and the only way to try again is to leave the page.

The open page should follow the selection, warn on every failed load and keep working afterwards. Pages should be able to call `RefreshDetail()` on the view model. Appearing with no vehicle selected should wait quietly instead of warning.

The detail load is set up once, in `AppearingAsync`. It reads `VehicleSelected.Id`, builds a key from it, hands that key and a fetch delegate to `persistanceService.LoadAndFetchAsync`, and keeps the result in `subscription`. The `??` means that nothing more is set up until the page disappears and the field is cleared. So the page is tied to whichever vehicle is selected at that moment, while `VehicleSelected` itself stays assignable from outside.

With values, say the page appears with Id 42. The key is "GarageDetail42" and the request goes out. Before the answer arrives, `VehicleSelected` becomes a vehicle with Id 43. Nothing loads for 43, and when the answer for 42 comes in, the subscriber assigns it, so the page jumps back to 42. The user sees a vehicle that is no longer the chosen one.

There is a subtler form of the same problem. The key is computed when `LoadAndFetchAsync` is called, but the delegate reads `VehicleSelected.Id` only when it runs. If the selection moves from 42 to 43 between those two moments, the request asks for 43 while the key still says "GarageDetail42". The detail of one vehicle is then probably stored under the key of another, and that outlives the page. The key and the request have to share one Id taken at one moment.

The third gap is in error handling. The `try` block covers only what is thrown while the subscription is being set up. A request that fails later reports its error through the observable, and `Subscribe` gets only a value handler. Rx then rethrows that error on the scheduler, far outside the `catch`, so the localized text never appears. `ExecuteInternetBoundAsync` may absorb some failures itself, which I would still check, but this view model should not depend on that.

I want the selection itself to be the source of the loads. `WhenAnyValue` on `VehicleSelected` gives the current vehicle as soon as it is subscribed to, so the first load still starts while the page is appearing, and it gives each later selection after that. Mapping every vehicle to its own load and applying `Switch` means that only the newest load is listened to. With 42 followed by 43, the load for 42 is dropped, "GarageDetail43" is loaded, and an answer for 42 can no longer reach the assignment.

The obvious trap is a loop, because each detail that arrives is assigned to `VehicleSelected` and so comes back as a new selection. Comparing by Id with `DistinctUntilChanged` prevents that: a fresh object with Id 42 replacing the one already shown with Id 42 starts nothing. This relies on the endpoint returning the Id it was asked for. That probably holds, since the present code already builds its next key from the stored detail when the page appears again, but it deserves a check against a real answer.

The alternative suggested by the code is to dispose `subscription` and subscribe again from the property setter. I decide against it. The setter would have to know whether the page is shown, would have to tell a user's selection from an arriving detail, and would share the handling of `subscription` with the two page events. One subscription made on appearing and disposed on disappearing keeps that lifetime exactly where it is, and the `??` still stops a second appearing from subscribing twice.

Refreshing fits the same shape. A subject of refresh requests, started with one initial value, restarts the observation of the selection. Restarting also resets the comparison by Id, so the same vehicle loads again even though its Id has not changed. `RefreshDetail` is a plain public method that the page's code can call from whatever gesture it offers. I keep it from depending on a particular command factory, since those differ between ReactiveUI releases. When the page is not shown, nobody listens to the subject and the call does nothing, which is fine because the next appearing loads anyway.

Failures have to be handled inside each load, not at the end of the whole chain. An error that reaches the outer sequence ends it, and the page would then ignore every later selection and refresh until it is left. So `LoadDetail` catches the error, registers it with the same message, text and button as today, and finishes empty. The catch sits after `ObserveOn`, so the warning is raised through the main thread scheduler, and a cached value delivered ahead of the error is still shown first.

That makes the surrounding `try` in `AppearingAsync` redundant. What could realistically throw there is reading the Id of a missing vehicle and the call to `LoadAndFetchAsync`. The first is now guarded, and the second runs inside `Observable.Defer`, which turns an exception into an error on the sequence. Both routes of failure therefore end in one place. One small effect is that a warning for an immediate failure is now scheduled on the main thread instead of being raised directly from `AppearingAsync`.

A missing vehicle needs a decision. Today appearing with none causes a null reference that is caught and presented as a connection problem, which is misleading. Under the new lines a null selection maps to an empty load, so the page waits and loads as soon as a vehicle is set. Clearing the selection while the page is open also drops the running load, so its answer cannot bring the old vehicle back. A null detail, on the other hand, must still leave the shown vehicle alone, and filtering nulls out of the load gives the same result as the present `??` in the subscriber.

Existing callers are unaffected. `GarageViewModel` opens the page through `PushAsync` with a callback that receives this view model, probably to set `VehicleSelected` before the page appears, and that order keeps working with the same first load. The key format does not change, so details already cached are still found. The comment at the top needs to describe the new behaviour, because it speaks of a single subscription to `LoadAndFetchAsync` for each appearing.

Tests should put a controllable scheduler in `RxApp.MainThreadScheduler` and a fake persistence service behind the dependency service. The main case selects 42, appears, selects 43, then delivers the answer for 42 late: the selection must remain 43 and the requested keys must be "GarageDetail42" and "GarageDetail43". Others should show that a detail with the same Id causes no further load, that a failing load warns once and a following `RefreshDetail` loads again, that a null vehicle gives neither a warning nor a load, and that nothing loads after disappearing.

@@ -1,12 +1,16 @@
 /*
  * Shows one garage vehicle in detail. A caller first sets VehicleSelected. Each time the page
- * appears, the view model subscribes to persistanceService.LoadAndFetchAsync under a key built
- * from that vehicle's Id, and the fetch delegate calls the garage detail endpoint. Values that
+ * appears, the view model subscribes to the selection and loads the selected vehicle through
+ * persistanceService.LoadAndFetchAsync, under a key built from its Id; the fetch delegate calls
+ * the garage detail endpoint. Selecting a vehicle with another Id, or calling RefreshDetail,
+ * replaces the running load, and a failed load warns the user without ending the rest. Values that
  * arrive on the main thread replace VehicleSelected. Disappearing disposes and clears the
  * inherited subscription field, so the next appearing subscribes again.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using Refit;
@@ -31,6 +35,11 @@
         readonly IPersistanceService persistanceService;
 
         readonly IWebApiProvider webApiProvider;
+
+        /// <summary>
+        /// Carries the calls of RefreshDetail to the subscription made in AppearingAsync.
+        /// </summary>
+        readonly Subject<Unit> refreshRequests = new Subject<Unit>();
 
         VehicleData vehicleSelected;
 
@@ -74,39 +83,34 @@
 
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Loads the selected vehicle again while the page is shown. Otherwise it does nothing,
+        /// because the next appearing loads anyway.
+        /// </summary>
+        public void RefreshDetail()
+        {
+            refreshRequests.OnNext(Unit.Default);
+        }
+        #endregion
         #region Overrides
 
         public override async Task AppearingAsync()
         {
             await base.AppearingAsync();
 
-            try
-            {
-                // VehicleSelected must be set before this runs, because its Id builds both the key
-                // and the request; for Id 42 the key is "GarageDetail42". The ?? keeps an existing
-                // subscription, so appearing twice without disappearing does not subscribe twice.
-                subscription = subscription ?? persistanceService.LoadAndFetchAsync($"GarageDetail{VehicleSelected.Id}",
-                                                                                    async () =>
-                                                                                    {
-                                                                                        // Only the response Content is cached; a whole
-                                                                                        // response does not serialize.
-                                                                                        return (await ExecuteInternetBoundAsync(webApiProvider.ApiUser.GetGarageDetail(VehicleSelected.Id)))?.Content;
-                                                                                    })
-                                              .ObserveOn(RxApp.MainThreadScheduler)
-                                              .Subscribe((x) =>
-                                              {
-                                                  // A null value keeps the vehicle already shown
-                                                  // instead of clearing it.
-                                                  VehicleSelected = x ?? VehicleSelected;
-                });
-            }
-            catch (Exception ex)
-            {
-                // Errors thrown while the subscription is set up are shown to the user with the
-                // localized NotConnectedToServer text.
-                userWarningException.RegisterExceptionAndWarnUser(ex.Message, ex, this.localizationService.GetText("NotConnectedToServer"), "Ok");
-
-            }
+            // The ?? keeps an existing subscription, so appearing twice without disappearing does
+            // not subscribe twice. Vehicles are compared by Id, so a detail that arrives for the
+            // vehicle already shown does not start another load; a refresh starts the comparison
+            // afresh. The last Switch drops the running load when a newer one begins.
+            subscription = subscription ?? refreshRequests
+                .StartWith(Unit.Default)
+                .Select(_ => this.WhenAnyValue(vm => vm.VehicleSelected)
+                                 .DistinctUntilChanged(vehicle => vehicle?.Id))
+                .Switch()
+                .Select(vehicle => LoadDetail(vehicle))
+                .Switch()
+                .Subscribe(detail => VehicleSelected = detail);
         }
 
         public override async Task DissapearingAsync()
@@ -128,5 +132,38 @@
             subscription = null;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// One load of the vehicle's detail. After a failure it warns the user and ends without an
+        /// error, so later selections and refreshes still load.
+        /// </summary>
+        IObservable<VehicleData> LoadDetail(VehicleData vehicle)
+        {
+            if (vehicle == null)
+            {
+                return Observable.Empty<VehicleData>();
+            }
+
+            // The key and the request share this Id, even if the selection changes before the
+            // delegate runs; for Id 42 the key is "GarageDetail42".
+            var id = vehicle.Id;
+
+            return Observable.Defer(() => persistanceService.LoadAndFetchAsync($"GarageDetail{id}",
+                                                                               async () =>
+                                                                               {
+                                                                                   // Only the response Content is cached; a whole
+                                                                                   // response does not serialize.
+                                                                                   return (await ExecuteInternetBoundAsync(webApiProvider.ApiUser.GetGarageDetail(id)))?.Content;
+                                                                               }))
+                             .ObserveOn(RxApp.MainThreadScheduler)
+                             // A null value keeps the vehicle already shown instead of clearing it.
+                             .Where(detail => detail != null)
+                             .Catch((Exception ex) =>
+                             {
+                                 userWarningException.RegisterExceptionAndWarnUser(ex.Message, ex, this.localizationService.GetText("NotConnectedToServer"), "Ok");
+                                 return Observable.Empty<VehicleData>();
+                             });
+        }
+        #endregion
     }
 }
